The bindable values on the clone-host form are awkward to read. Each is declared as a private lower-case field, while the name that bindings and the rest of the class use appears nowhere in the declarations. One field even needs an escaped keyword for a name. The two fixed option lists are also split, with a public member in one place and its contents in another. Please make the form's public surface readable where it is declared, in line with the baseline editor's view model. Names, starting values, option order and clearing behaviour must stay the same.

The form's editable values are fourteen private string fields, each carrying `[ObservableProperty]`. The toolkit turns `hostname` into `Hostname`, `ip` into `Ip` and so on, so the members that the constructor and `ClearAll` work with are never written down as declarations. Someone who looks for where `Hostname` is declared finds a lower-case field and has to know the naming rule that links the two.

The clearest symptom is the last field, `@virtual`. The public name `Virtual` is an ordinary identifier, but the field behind it collides with a C# keyword and needs the escape. The field form also leaves a second way in: code in the class can write `hostname` directly and skip the change notification. The constructor lines and the `ClearAll` lines I am touching use the property names, so that hazard is only latent, but nothing is gained by keeping it.

The option lists show the same habit by hand. `AssetTypes` and `YesNo` are public members that only forward to `AssetTypeOptions` and `YesNoOptions`, two private static fields that sit right after the form fields. The remark that explains the empty first entry is attached to the private field, so a reader of the public `YesNo` member does not meet it. In both cases the public member is a shadow of a private field, and the remedy is the same: declare the property itself.

For the fourteen values I use partial properties with the same attribute. This is already the way the program does it elsewhere, since the baseline editor's view model declares its `CloneHost` property as a public partial observable property. That tells me the toolkit and language settings in this project accept the form, provided both view models build in the same project, which their location suggests. It needs no new import and no new package. Hand-written properties with explicit `SetProperty` calls would also expose the names, but they would bring back the boilerplate that the attribute exists to avoid.

Starting values need some care. Today `hostname`, `ip`, `mac` and `fqdn` have an empty-string initialiser, while the other ten fields have none and are assigned in the constructor. Whether a partial property may carry an initialiser depends on the compiler version, and I prefer not to lean on that. The constructor already assigns `TargetComment` and its neighbours through their properties, so I set the four identity values there as well, just before the copying starts. All fourteen then get their first value in one place, and the non-nullable strings are all assigned by the time construction ends.

The move shifts timing slightly. A field initialiser runs before the constructor body, whereas the new assignments run after `_onChanged` and `_onClosed` are stored. The lines just ahead only store constructor arguments, so nothing there reads a hostname in between. The assignments do go through setters that can raise change events, but no outside code can have subscribed while the object is still being built. If another part of this class implements one of the toolkit's change hooks for those four values, it would now run during construction. That is unlikely, but worth a quick search.

Take a source host whose `TargetComment` is "Rack 4" and whose `Virtual` is "Yes". Under the present lines the new form shows an empty `Hostname`, an empty `Ip`, "Rack 4" and "Yes": the first two come from field initialisers, the others from the constructor. Under the new lines the same four values result, all of them from the constructor. Typing "web01" as the hostname raises a change for `Hostname` in both versions, because the generated setter does the same job behind either form of declaration.

For the option lists I put the contents on the public properties as get-only properties with an initialiser. `AssetTypes` still yields "Computing" then "Non-Computing", and `YesNo` still yields the empty entry, "Yes" and "No", in that order. The one difference is that each form instance now holds its own two short lists instead of sharing static ones. A form is built for one cloning action, so that cost is negligible, and a dropdown bound to a list cares about its entries rather than about sharing. Keeping the statics would save two small allocations at the price of the very indirection I want gone.

`ClearAll` has to follow, because it reads `YesNoOptions[0]` twice. It now reads `YesNo[0]`, which is the same empty entry. With `AssetType` at "Computing" and `Nsa` at "Yes", clearing leaves both empty before and after. I keep the chained assignment for `IaEnabled`, `Nsa` and `Virtual` as it is, because a chain assigns from right to left and splitting it in reading order would change the order in which notifications go out. Borrowing the yes/no list's blank for `AssetType` is a little odd, but it is existing behaviour and not part of this job.

The comments need a small adjustment too. The present summary says "These identify the new host", yet as a documentation comment it belongs only to the first field. I reword it so that it reads correctly on `Hostname` while naming the other three. The remark about the empty entry moves to `YesNo`, where it still correctly says that `ClearAll` resets to it. Each property has its attribute on a separate line, the way `[RelayCommand]` already sits above its methods, since the declarations are longer than the fields were.

Callers should see no difference. The public names, types and setters match what the toolkit generates from the fields, so bindings on the form keep resolving, and the constructor signature is untouched. The private field names do disappear, so any other part of this class that used them would stop compiling; that would be a loud failure and easy to mend by switching to the property.

A test should pin the values rather than the mechanism. It should build the form from a host with every descriptive value filled in and check that the four identity values are empty and the other ten match the source. It should then set `Hostname` and expect a change event carrying that name, and run the clear command and expect `AssetType`, `IaEnabled`, `Nsa` and `Virtual` to equal the first `YesNo` entry. Comparing both option lists entry by entry guards the order on which that reset relies.

@@ -31,6 +31,12 @@
         _onChanged = onChanged;
         _onClosed = onClosed;
 
+        // The identity fields start blank; everything below them is copied from the source.
+        Hostname = "";
+        Ip = "";
+        Mac = "";
+        Fqdn = "";
+
         TargetComment = source.Info.TargetComment;
         AssetType = source.Info.AssetType;
         Os = source.Info.Os;
@@ -51,8 +57,13 @@
 
     public ObservableCollection<CloneBatteryViewModel> Batteries { get; }
 
-    public IReadOnlyList<string> AssetTypes => AssetTypeOptions;
-    public IReadOnlyList<string> YesNo => YesNoOptions;
+    public IReadOnlyList<string> AssetTypes { get; } = ["Computing", "Non-Computing"];
+
+    /// <summary>
+    /// The empty first entry lets a yes/no field stay unset; ClearAll resets to it.
+    /// </summary>
+    public IReadOnlyList<string> YesNo { get; } = ["", "Yes", "No"];
+
     // Dropdown options for the cloning form, drawn from the values already used
     // by the hosts in the baseline.
     public IReadOnlyList<string> ManufacturerOptions => DistinctValues(h => h.Info.Manufacturer);
@@ -74,28 +85,49 @@
             .ToList();
 
     /// <summary>
-    /// These identify the new host, so they are never copied from the source.
+    /// Identifies the new host, as Ip, Mac and Fqdn do, so none of the four is copied from the source.
     /// </summary>
-    [ObservableProperty] private string hostname = "";
-    [ObservableProperty] private string ip = "";
-    [ObservableProperty] private string mac = "";
-    [ObservableProperty] private string fqdn = "";
-    [ObservableProperty] private string targetComment;
-    [ObservableProperty] private string assetType;
-    [ObservableProperty] private string os;
-    [ObservableProperty] private string manufacturer;
-    [ObservableProperty] private string model;
-    [ObservableProperty] private string firmware;
-    [ObservableProperty] private string location;
-    [ObservableProperty] private string iaEnabled;
-    [ObservableProperty] private string nsa;
-    [ObservableProperty] private string @virtual;
+    [ObservableProperty]
+    public partial string Hostname { get; set; }
 
-    private static readonly IReadOnlyList<string> AssetTypeOptions = ["Computing", "Non-Computing"];
-    /// <summary>
-    /// The empty first entry lets a yes/no field stay unset; ClearAll resets to it.
-    /// </summary>
-    private static readonly IReadOnlyList<string> YesNoOptions = ["", "Yes", "No"];
+    [ObservableProperty]
+    public partial string Ip { get; set; }
+
+    [ObservableProperty]
+    public partial string Mac { get; set; }
+
+    [ObservableProperty]
+    public partial string Fqdn { get; set; }
+
+    [ObservableProperty]
+    public partial string TargetComment { get; set; }
+
+    [ObservableProperty]
+    public partial string AssetType { get; set; }
+
+    [ObservableProperty]
+    public partial string Os { get; set; }
+
+    [ObservableProperty]
+    public partial string Manufacturer { get; set; }
+
+    [ObservableProperty]
+    public partial string Model { get; set; }
+
+    [ObservableProperty]
+    public partial string Firmware { get; set; }
+
+    [ObservableProperty]
+    public partial string Location { get; set; }
+
+    [ObservableProperty]
+    public partial string IaEnabled { get; set; }
+
+    [ObservableProperty]
+    public partial string Nsa { get; set; }
+
+    [ObservableProperty]
+    public partial string Virtual { get; set; }
 
     [RelayCommand]
     private void RemoveBattery(CloneBatteryViewModel battery) => Batteries.Remove(battery);
@@ -107,8 +139,8 @@
         // unchanged.
         Hostname = Ip = Mac = Fqdn = TargetComment = "";
         Os = Manufacturer = Model = Firmware = Location = "";
-        AssetType = YesNoOptions[0];
-        IaEnabled = Nsa = Virtual = YesNoOptions[0];
+        AssetType = YesNo[0];
+        IaEnabled = Nsa = Virtual = YesNo[0];
     }
 
     [RelayCommand]
